Wall hides its failures. When a wall has no native object behind it, setting its ends or height does nothing and looks like success, its height reads as 0, and IsFree answers false, just like a real wall that is not free. A missing end point fails without saying which one, and any height is passed on unchecked, including NaN, zero and negative values.

These cases should fail with an exception that names the operation or the bad argument. Bad arguments should be reported even when the native object is missing. Valid calls on live walls must behave as before.

The members at issue are SetLinearEnds, Height, SetHeight and IsFree. They share one shape: copy m_pFilerObject to a local, test it for null, and call into Module1 only if it is set. When the pointer is null, the setters fall through and return, and the getters hand back the value the local was initialised with. Nothing tells the caller that the native wall was never touched.

For the setters this means lost work. A caller that places a wall through a wrapper with no native object gets a normal return from SetLinearEnds and SetHeight, carries on, and finds out much later, if at all, that the model never changed. By then the place where the wrapper lost its object, or never had one, is far away. The earliest useful moment to complain is the call itself.

For the getters the trouble is ambiguity. Height starts from 0 and returns it, so a missing wall looks like a flat one. IsFree even says so in its comment: a detached wrapper reports false, the same as a wall that is not free. A boolean has no spare value for "I don't know", so the only honest answer in that state is an exception.

Arguments are the second gap. SetLinearEnds reads ptStart.Native and ptEnd.Native inside the argument list of the native call. With a live wall and a null ptEnd, that probably surfaces as a plain NullReferenceException, which does not say which of the two points was missing. With a detached wall the same bad call does not fail at all, because the null test skips the whole statement. So whether a programming mistake shows up depends on unrelated state.

SetHeight hands dHeight straight to Module1.epm. NaN usually comes from an earlier calculation gone wrong, and neither it nor an infinity describes a wall. Zero and negative values do not describe one either. What the native side does with them still has to be checked, but I see no reading of "sets the height of the wall" in which they are a proper request, and rejecting them at the managed boundary gives a message with the value in it.

Two concrete calls show the difference. Take a wrapper whose m_pFilerObject is null and call SetHeight(3000, false), then read Height. Today the first returns quietly and the second gives 0. With the checks in place, the first throws InvalidOperationException with the text "Cannot set the height of the wall: this Wall has no native object behind it.", and the read throws the same type with "read the height of the wall" in that position.

Now take a live wall and call SetHeight(double.NaN, false). Today the test on the pointer passes and NaN goes to Module1.epm. With the checks, ArgumentOutOfRangeException is raised for dHeight with NaN as its actual value, and the native call is not reached. SetHeight(-500, false) ends the same way with the message about being greater than zero, while SetHeight(3000, true) on a live wall still reaches Module1.epm with the same two values as before.

I put the pointer test in one private method, GetAttachedWall, which returns the typed native pointer or throws. Each member passes a short phrase for what it was trying to do, so the message tells a reader which operation failed without needing the stack trace. Writing the throw out four times would also work, but the texts would drift apart, and the cast to ASObjectsAPI.Wall* would still be repeated next to each one.

The alternative the present signatures suggest is to leave the silent paths alone and let callers test the wrapper first. That keeps the burden on every caller and does nothing for the ones that forget, which are exactly the ones that matter. Returning NaN from Height would be less misleading than 0, but it only moves the problem into later arithmetic, and IsFree has no equivalent. Exceptions treat all four members the same way.

InvalidOperationException fits the missing object better than ObjectDisposedException. The wrapper may have been disposed, but it may equally never have been attached, since the pointer alone does not say which. Claiming disposal would send someone in the wrong direction half the time. The text therefore states only what is known: there is no native object.

Order matters. I check the arguments before the pointer, so a null point or a bad height is reported whether or not the wall is live. That removes the dependence on state described above, and it also makes the argument checks testable on a detached wrapper, without any native model. For two null points, ptStart is the one named, because it is checked first. I compare with ReferenceEquals so that any equality operator on Point3d plays no part.

I stop short of rejecting two end points that coincide. That would need a tolerance, and choosing one here would be guesswork about what the native geometry accepts. SetLinearEnds keeps passing both points and bSetVerticalEnds through unchanged once neither is null. The two-argument overload simply forwards to the three-argument one, so it gains the same failures and only its documentation needs to say so.

The compatibility cost is confined to calls that had no effect, gave a made-up answer, or passed a value that is not a height. The signatures stay as they are. What does need checking is whether anything reads Height or IsFree on a wrapper before it is attached and leans on the 0 or the false; such code is probably rare, but it would now see an exception. The three-argument GetLinearEnds belongs to the same class in another part, so I leave its behaviour alone here and would look separately at what it does in the detached state.

Tests should pin the failure type and the named parameter: a null ptStart and a null ptEnd through both SetLinearEnds overloads, and NaN, both infinities, 0 and -500 for SetHeight, all on a detached wrapper to prove that arguments come first. With good arguments on that same wrapper, all four members should throw InvalidOperationException, each with its own operation in the message. On a live wall, one round of setting ends and height and reading Height and IsFree should confirm that valid use is undisturbed.

@@ -50,6 +50,55 @@
     {}
 
     #endregion
+    #region Argument and state checks
+
+    /// <summary>
+    /// Returns the native wall behind this wrapper.
+    /// </summary>
+    /// <param name="operation">What the caller is trying to do, used in the error message</param>
+    /// <exception cref="InvalidOperationException">This wrapper has no native object</exception>
+    private unsafe ASObjectsAPI.Wall* GetAttachedWall(string operation)
+    {
+      ASObjectsAPI.FilerObject* pFilerObj = m_pFilerObject;
+      // The pointer does not tell a disposed wrapper from one that was never attached, so the
+      // message claims neither.
+      if (pFilerObj == null)
+        throw new InvalidOperationException(
+            string.Format("Cannot {0}: this Wall has no native object behind it.", operation));
+      return (ASObjectsAPI.Wall*)pFilerObj;
+    }
+
+    /// <summary>
+    /// Checks that an end point of a linear wall was given.
+    /// </summary>
+    /// <param name="point">The end point to check</param>
+    /// <param name="paramName">Name of the caller's parameter</param>
+    /// <exception cref="ArgumentNullException">The point is null</exception>
+    private static void CheckLinearEnd(Point3d point, string paramName)
+    {
+      if (ReferenceEquals(point, null))
+        throw new ArgumentNullException(paramName,
+            "A linear wall needs both a start point and an end point.");
+    }
+
+    /// <summary>
+    /// Checks that a value can be used as the height of a wall.
+    /// </summary>
+    /// <param name="height">The height to check</param>
+    /// <param name="paramName">Name of the caller's parameter</param>
+    /// <exception cref="ArgumentOutOfRangeException">The height is not finite or not above zero</exception>
+    private static void CheckHeight(double height, string paramName)
+    {
+      // NaN fails every comparison, so it has to be tested on its own.
+      if (double.IsNaN(height) || double.IsInfinity(height))
+        throw new ArgumentOutOfRangeException(paramName, height,
+            "The height of a wall must be a finite number.");
+      if (height <= 0)
+        throw new ArgumentOutOfRangeException(paramName, height,
+            "The height of a wall must be greater than zero.");
+    }
+
+    #endregion
     #region Methods
 
     /// <summary>
@@ -66,6 +115,10 @@
     /// Sets the end points of linear wall
     /// end points of given type of the arc wall can be obtained from base class
     /// </summary>
+    /// <param name="ptStart">Start point, must not be null</param>
+    /// <param name="ptEnd">End point, must not be null</param>
+    /// <exception cref="ArgumentNullException">ptStart or ptEnd is null</exception>
+    /// <exception cref="InvalidOperationException">This wall has no native object</exception>
     public void SetLinearEnds(Point3d ptStart, Point3d ptEnd)
     {
       // The two-argument form never turns the wall; call the three-argument overload with true for
@@ -79,14 +132,17 @@
     /// <param name="ptStart">Start point</param>
     /// <param name="ptEnd">End point</param>
     /// <param name="bSetVerticalEnds">When true, the wall will be automatically turned if it has no vertical ending faces</param>
+    /// <exception cref="ArgumentNullException">ptStart or ptEnd is null</exception>
+    /// <exception cref="InvalidOperationException">This wall has no native object</exception>
     public unsafe void SetLinearEnds(Point3d ptStart, Point3d ptEnd, bool bSetVerticalEnds)
     {
-      ASObjectsAPI.FilerObject* pFilerObj = m_pFilerObject;
-      if (pFilerObj != null)
-        Module1.epo((ASObjectsAPI.Wall*)pFilerObj,
-            (AstGeomPoint3d*)ptStart.Native,
-            (AstGeomPoint3d*)ptEnd.Native,
-            bSetVerticalEnds);
+      // The points are checked before the native wall, so a missing one is always reported by name.
+      CheckLinearEnd(ptStart, nameof(ptStart));
+      CheckLinearEnd(ptEnd, nameof(ptEnd));
+      Module1.epo(GetAttachedWall("set the ends of the wall"),
+          (AstGeomPoint3d*)ptStart.Native,
+          (AstGeomPoint3d*)ptEnd.Native,
+          bSetVerticalEnds);
     }
     #endregion
 
@@ -95,42 +151,41 @@
     /// Gets the height of the wall, this is wall's graphical height which corresponds to the actual boundary of wall
     /// It does not necessarily corresponds to the designed height, that is the final floor distance of the wall if there is a ceiling defined.
     /// </summary>
+    /// <exception cref="InvalidOperationException">This wall has no native object</exception>
     public unsafe double Height
     {
       // The graphical height of the boundary, which may differ from the designed floor-to-ceiling
       // height.
       get 
       {
-        ASObjectsAPI.FilerObject* pFilerObj = m_pFilerObject;
-        double height = 0;
-        if (pFilerObj != null)
-          height = Module1.epn((ASObjectsAPI.Wall*)pFilerObj);
-        return height;
+        // Without a native wall there is no height to report; 0 would look like a real answer.
+        return Module1.epn(GetAttachedWall("read the height of the wall"));
       }
     }
 
     /// <summary>
     /// Sets the height of the wall
     /// </summary>
+    /// <param name="dHeight">The new height, a finite number greater than zero</param>
+    /// <param name="bIgnoreRaster">Handed to the native wall together with the height</param>
+    /// <exception cref="ArgumentOutOfRangeException">dHeight is not finite or not greater than zero</exception>
+    /// <exception cref="InvalidOperationException">This wall has no native object</exception>
     public unsafe void SetHeight(double dHeight, [MarshalAs(UnmanagedType.U1)] bool bIgnoreRaster)
     {
-      ASObjectsAPI.FilerObject* pFilerObj = m_pFilerObject;
-      if (pFilerObj != null)
-        Module1.epm((ASObjectsAPI.Wall*)pFilerObj, dHeight, bIgnoreRaster);
+      // The height is checked before the native wall, so a bad value is reported in either state.
+      CheckHeight(dHeight, nameof(dHeight));
+      Module1.epm(GetAttachedWall("set the height of the wall"), dHeight, bIgnoreRaster);
     }
 
     /// <summary>
     /// Determines whether this wall is a free wall
     /// </summary>
     /// <returns>True if this is a free wall</returns>
+    /// <exception cref="InvalidOperationException">This wall has no native object</exception>
     public unsafe bool IsFree()
     {
-      ASObjectsAPI.FilerObject* pFilerObj = m_pFilerObject;
-      // A detached wrapper reports false, the same as a wall that is not free.
-      bool bIsFree = false;
-      if (pFilerObj != null)
-        bIsFree = Module1.epl((ASObjectsAPI.Wall*)pFilerObj);
-      return bIsFree;
+      // A detached wrapper fails here, so false always means a wall that is not free.
+      return Module1.epl(GetAttachedWall("determine whether the wall is free"));
     }
     #endregion
 
